When saving from the change bar fails, only a user-facing message remains, and when a save finishes with changes still open, the requested jump is silently skipped. Both cases should leave diagnostic output useful for support, without customer names from the question text, while the bar behaves as before.

The error callback of SpeichernBefehl takes the exception, turns it into a message through FehlerText.Meldung and assigns that to Fehler. Nothing there hands on the exception itself, so its type and stack trace probably end at this point, unless AsyncBefehl records them, which still has to be checked. The second gap is in SpeichernAsync: after awaiting _speichern it invokes the captured continuation only if _hatAenderungen is false. If the save returns normally but changes are still open, the method simply ends. No exception exists, so the callback has nothing to report either.

I write both cases to System.Diagnostics.Trace, which needs no new dependency and no constructor parameter, so the view models that build the bar stay as they are. The error entry carries the full exception plus two flags: whether changes are open and whether a question is pending. The first flag matters because the continuation runs inside SpeichernAsync as well. If the jump throws after a successful save, the same callback handles it, and "Änderungen offen: False" then hints that the save itself was through. For that reason the entry speaks of the command failing, not of the save.

I deliberately leave out the question text. Callers build it from the name of the customer or printer being opened, and that does not belong in diagnostic output. Fehler is assigned before the trace call, so the user's message does not depend on a listener. In SpeichernAsync the warning goes into an else branch, so the condition is read once, before the continuation can open new changes. The comment about a failed save only setting Fehler has to be adjusted too.

Take an IOException with changes open and no question: today only Fehler is set; afterwards Fehler gets the same message and an error entry follows with True, False and the exception. Take a save that returns normally with changes open and a continuation waiting: today nothing happens; afterwards there is still no jump, but a warning ends with "Sprung offen: True". A test with its own trace listener should pin down both entries, the absence of the question text, and silence after a successful save. Where the entries land depends on the listeners the application registers, which remains to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ElreTro.Desktop.ViewModels;
@@ -28,10 +29,16 @@
     {
         _speichern = speichern;
         _verwerfen = verwerfen;
-        // A failed save only sets Fehler; the bar stays open and the pending jump is not carried
-        // out.
+        // A failed save sets Fehler and is traced; the bar stays open and the pending jump is not
+        // carried out.
         SpeichernBefehl = new AsyncBefehl(SpeichernAsync, null,
-            (Exception e) => Fehler = FehlerText.Meldung("Das Speichern", e));
+            (Exception e) =>
+            {
+                Fehler = FehlerText.Meldung("Das Speichern", e);
+                // Only whether a jump is pending, not where to: the question can hold customer names.
+                Trace.TraceError("AenderungsLeiste: Speichern-Befehl fehlgeschlagen "
+                    + "(Änderungen offen: {0}, Sprung offen: {1}): {2}", _hatAenderungen, IstFrage, e);
+            });
         VerwerfenBefehl = new Befehl(Verwerfen, null);
         // Cancelling clears both the question and the pending continuation, so a later save does
         // not jump.
@@ -117,6 +124,10 @@
         // Hat es geklappt, sind keine Änderungen mehr offen – dann geschieht der eigentliche Sprung.
         if (!_hatAenderungen)
             weiter?.Invoke();
+        else
+            // No exception was thrown, so without this entry the skipped jump would leave no sign.
+            Trace.TraceWarning("AenderungsLeiste: Speichern ohne Ausnahme beendet, aber Änderungen "
+                + "sind weiter offen. Sprung offen: {0}", weiter != null);
     }
 
     private void Verwerfen()
